The hopper gate always paints as either open or closed, even when the scale has said nothing about its setpoint. A fresh gate looks closed, and a gate pointed at another setpoint keeps the old one's colour until the next matching event. An operator can't tell a real reading from a leftover one. Until its state is reported or assigned, the gate should look clearly different, in a colour forms can choose. Forms should be able to ask whether the state is known and to withdraw it. IsOpen must keep returning its last value.

The control holds its state in one boolean, `_IsOpen`, which starts as false. `OnPaint` picks a brush from that boolean alone: the open colour when it is true, the closed colour otherwise. There is no third outcome, so a gate that has never heard from the scale is painted exactly like one the scale has reported as closed. For a picture of a physical gate that is a misleading default, because "closed" is the reassuring answer and here it may rest on nothing.

The second half of the problem sits in the `Setpoint` setter. It only stores the number, and its own comment admits that `IsOpen` keeps its value until the next matching event. After a reassignment the gate therefore shows the state of a setpoint it no longer follows. How long that lasts depends on when the scale next raises an event for the new number, and nothing in the control puts a limit on it.

Take a new gate with `Setpoint` 3, and an AUX event for setpoint 3 with `State` false. Under the present lines the gate is painted in the closed colour before the event. The event assigns false to `IsOpen`, the comparison `value != _IsOpen` fails, and nothing is repainted. The picture is identical before and after, so the moment the reading becomes real can't be seen. Under the new lines the gate is hatched first, and the same event turns it to the solid closed colour.

Now take a gate on setpoint 3 that is open, and set `Setpoint` to 5. Today it stays in the open colour, white by default, although nobody has said anything about setpoint 5. With the change, the setter stores 5, keeps `IsOpen` true and marks the state as unknown, so the gate goes hatched. An event for setpoint 5 with false then makes it solid and closed, and an event with true brings back the open colour.

The direct cure would be to ask the scale for the current state when the setpoint is assigned. I don't take that route, because nothing in these lines gives the control a way to query an auxiliary setpoint; it only receives events. Whether the scale class offers such a read would have to be checked, and a blocking device read inside a property setter is a poor idea anyway. Saying honestly that the state isn't known needs nothing beyond what the control already receives.

Another option is to turn `IsOpen` into a nullable boolean or an enum. That would express three states in a single property, but any form that reads `IsOpen` as a plain `bool` would stop compiling. I keep its type and its value as they are and put the missing knowledge beside it, in a read-only `IsStateKnown`. Code that ignores the new property still reads the same last value from `IsOpen` as before.

The two fields have to move together, and the repaint has to happen when either of them changes. I put that in one private method, `UpdateState`, which compares both values, stores both and invalidates once. The `IsOpen` setter, the `Setpoint` setter and the withdrawal method all go through it. That preserves the habit described in the header comment of repainting only on a real change, without three copies of the comparison.

The detail most easily got wrong is an assignment that repeats the stored value. The first report for a closed gate is false on top of false, and the old comparison would swallow it. Since `UpdateState` also compares the known flag, that report passes, the state becomes known and the gate repaints. A further identical report finds both values equal and does nothing. The event handler needs no new logic, because it already assigns `IsOpen`; only its comment gains the point about repeated values.

I let any assignment to `IsOpen` count as a report, including one from a form. A form that drives the gate by hand has to get solid colours as it does today, and it would be odd for it to need a second call. The consequence is that order matters: assigning `IsOpen` and then a different `Setpoint` leaves the gate unknown, because the earlier value belonged to the earlier setpoint.

That order probably matters for designer code too. The designer most likely writes `IsOpen = false` for each gate, and it usually writes properties alphabetically, so `Setpoint` comes later and a nonzero number resets the gate to unknown, which is what I want. A gate left on setpoint 0 with such a line would count as known and look closed, as it does now. I accept that, since the control can't tell a generated assignment from a deliberate one.

Assigning the same number to `Setpoint` again must not discard a good reading. A form that reapplies its settings would otherwise blank every gate until the next event. So the setter does its work only when the number differs, in the same way the colour setters compare first. A gate that is already unknown and receives a new number stores it without repainting, since the picture stays the same.

A form may also learn that a reading no longer holds, for instance when it loses contact with the scale. The control can't detect that from setpoint events, so I add a public `ResetState`. Such news may well arrive on a worker thread, so the method marshals itself through `Invoke`, as the header describes for setpoint events. It leaves `IsOpen` alone and clears only the known flag, which a later report or assignment sets again.

For the look I use a diagonal hatch instead of just a third solid colour. Both gate colours can be changed by a form, so any single solid colour could coincide with one of them, while stripes stay recognisable whenever the two hatch colours differ. The stripes take `BorderColor` and the ground takes a new `UnknownGateColor`, light gray by default. `HatchBrush` lives in `System.Drawing.Drawing2D`, hence the extra using, and it fits the existing `Brush` variable. A form that sets both colours alike loses the stripes, which is its own choice.

A test should pin down the transitions more than the pixels. A new gate has `IsStateKnown` false and `IsOpen` false; assigning false makes it known; changing `Setpoint` from 3 to 5 makes it unknown while `IsOpen` keeps its value; assigning 5 again after a report leaves it known; `ResetState` makes it unknown. One drawing check is worth having as well: render the gate to a bitmap in each of the three conditions and confirm that only the unknown one contains both hatch colours inside the border.

@@ -1,15 +1,17 @@
 /*
- * Draws a rectangular gate whose fill color shows whether it is open or closed, and keeps it in
- * step with the scale's auxiliary setpoint state. Each instance subscribes to the static
+ * Draws a rectangular gate whose fill shows whether it is open, closed or not yet known, and keeps
+ * it in step with the scale's auxiliary setpoint state. Each instance subscribes to the static
  * ScaleManager.OnSetpointChanged event when constructed and unsubscribes when disposed. Events
  * raised on other threads are marshalled onto the UI thread, and only AUX-mode events whose
- * setpoint number matches Setpoint change IsOpen. The color and state setters repaint only when
- * the value actually changes.
+ * setpoint number matches Setpoint change IsOpen. The state is unknown, and the gate hatched, until
+ * IsOpen is first assigned, and again after Setpoint changes or ResetState is called. The color and
+ * state setters repaint only when something visible actually changes.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SeltaTro.Controls
 {
@@ -40,7 +42,8 @@
             } else {
                 if (Mode == (int)SeltaTro.Garvevo.ScaleManager.SetpointMode.AUX) {
                     // Events for other setpoints are ignored, and Setpoint is 0 until it is
-                    // assigned.
+                    // assigned. A matching event also makes the state known, even when it repeats
+                    // the value IsOpen already has.
                     if (Setpoint == this.Setpoint) IsOpen = State;
                 }
             }
@@ -72,17 +75,48 @@
             }
         }
 
+        // The last reported or assigned state; _IsStateKnown tells whether it still holds.
         private bool _IsOpen = false;
 
         public bool IsOpen
         {
             get { return _IsOpen; }
-            set
-            {
-                if (value != _IsOpen) {
-                    _IsOpen = value;
-                    this.Invalidate();
-                }
+            // Every assignment counts as a report, so repeating the current value still makes an
+            // unknown state known.
+            set { UpdateState(value, true); }
+        }
+
+        private bool _IsStateKnown = false;
+
+        /// <summary>
+        /// False until IsOpen is set by a matching event or by the form, and again after Setpoint
+        /// changes or ResetState is called.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return _IsStateKnown; }
+        }
+
+        /// <summary>
+        /// Marks the state as unknown, for example when contact with the scale is lost. IsOpen
+        /// keeps its last value. May be called from any thread.
+        /// </summary>
+        public void ResetState()
+        {
+            if (InvokeRequired) {
+                this.Invoke(new MethodInvoker(ResetState));
+            } else {
+                UpdateState(_IsOpen, false);
+            }
+        }
+
+        // Changes both parts of the state together and repaints once if either one differs.
+        private void UpdateState(bool Open, bool Known)
+        {
+            if (Open != _IsOpen || Known != _IsStateKnown) {
+                _IsOpen = Open;
+                _IsStateKnown = Known;
+                this.Invalidate();
             }
         }
 
@@ -104,9 +138,28 @@
         public int Setpoint
         {
             get { return _Setpoint; }
-            // Changing Setpoint does not repaint or re-read the scale, so IsOpen keeps its value
-            // until the next matching event.
-            set { _Setpoint = value; }
+            // Changing Setpoint does not re-read the scale. IsOpen keeps its value, but that value
+            // belongs to the old setpoint, so the state is unknown until the next matching event.
+            set {
+                if (value != _Setpoint) {
+                    _Setpoint = value;
+                    UpdateState(_IsOpen, false);
+                }
+            }
+        }
+
+        private Color _UnknownGateColor = Color.LightGray;
+
+        // The ground color behind the hatching; the stripes use BorderColor.
+        public Color UnknownGateColor
+        {
+            get { return _UnknownGateColor; }
+            set {
+                if (value != _UnknownGateColor) {
+                    _UnknownGateColor = value;
+                    this.Invalidate();
+                }
+            }
         }
         
 
@@ -115,8 +168,11 @@
             Pen GatePen = new Pen(this.BorderColor, 4);
             Brush GateBrush;
 
-            // Set up the gate color:
-            if (this.IsOpen)
+            // Set up the gate color. An unknown state is hatched so that it stands apart from the
+            // solid open and closed fills whatever colors those are given:
+            if (!this.IsStateKnown)
+                GateBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, this.BorderColor, this.UnknownGateColor);
+            else if (this.IsOpen)
                 GateBrush = new SolidBrush(this.OpenGateColor);
             else
                 GateBrush = new SolidBrush(this.ClosedGateColor);
